The options dialog silently throws away edits. If a setting is changed and the dialog is then closed with Cancel, Escape or the close box, the changes are lost without a word. Before closing the user should be asked whether to apply them, discard them or stay in the dialog. If they are applied from that question, the dialog should report OK. The tab strip gives no hint of which pages hold unapplied edits, so those tabs should be marked. When Apply or OK fails, the dialog should switch to the page that rejected its values rather than leave the current tab showing.

Today the form tracks modification in one place only. `UpdateControlStates` walks every remaining tab, casts the first control to `IPropertyPage`, ORs the `Modified` flags together and enables `_applyButton` from the result. That flag never reaches the user beyond the grey or enabled Apply button. `OptionsForm_FormClosing` takes no notice of it. It saves `SelectedIndex` into `OptionsInitialPage` and `Size` into `OptionsFormSize`, and nothing more. So a dialog closed with pending edits simply drops them, and nothing on screen shows which page the edits were on.

Take an example. The user changes something on a tab captioned, say, Audio, and presses Cancel. Under the present lines the closing handler stores the tab index and the size, and the edits are gone. Under the new lines the same close finds that a page is still modified and asks Yes, No or Cancel. Yes runs `ApplyAllPages`. No lets the close go ahead as before. Cancel sets `e.Cancel` and keeps the dialog open with the edits intact. While the dialog is open, that tab reads "Audio *" instead of "Audio" from the moment the page raises `ModifiedChanged`.

The second gap is in `ApplyAllPages`. It stops at the first page whose `OnApply` returns false. The OK handler then sets `DialogResult` to None so the dialog stays open. But the selected tab is whatever the user last looked at. If the General tab is in front and the Connection page rejects its values, the user is left on General with no idea where the problem lies. The new loop sets `_tabControl.SelectedTab` to the failing tab page just before returning false. The failing page comes to the front for OK, for Apply and for the new close question alike. This matters most for the close question, because a failed apply there keeps the form open, and the user must be able to find what to fix.

For the close question I need to decide when to ask at all. OK has already applied everything by the time the form closes. A failed OK resets `DialogResult` to None, so a close that carries `DialogResult.OK` has nothing left to ask about. I also limit the question to `CloseReason.UserClosing` and `CloseReason.None`. The close box arrives as the first. As far as I know, a modal dialog dismissed through a button's `DialogResult`, including Escape through the cancel button, arrives as the second. Shutdown, owner closing and application exit must not block on a modal message box. For those the old behaviour of discarding stays. If an earlier handler has already set `e.Cancel`, I leave it alone and do not ask.

When Yes succeeds, the changes really are applied. So `ConfirmUnappliedChanges` sets `DialogResult` to OK before it allows the close. A caller that reacts to OK, probably the main form after `ShowDialog`, then sees the same result as if the user had pressed OK. When Yes fails, the handler returns false and the close is cancelled. The modal loop should then put `DialogResult` back to None, as it does for any cancelled close. The failing tab is already selected at that point.

The tab index and form size are now saved only when the close goes ahead. If the user stays in the dialog, nothing is written yet. They are written on the close that follows. The doc comment that says the handler runs on every close, including Cancel, has to say this now. The file header describes `UpdateControlStates` and the apply path, so it gets the marker, the failing-tab selection and the close question as well.

I considered a different route for the marker: reading the caption, stripping a trailing marker and appending it again. That breaks if a designer caption ever ends in the same characters. It also gets muddled if the text is changed twice. Instead I keep the designer captions in a dictionary keyed by `TabPage`. The constructor fills it after the diagnostic-only tabs have been removed, so it holds exactly the tabs that the loops visit. `UpdateTabTitle` rebuilds the caption from the stored text each time, appending `MODIFIED_TAB_MARKER` when the page is modified. It writes `Text` only when the result differs, to avoid needless tab strip relayouts. The lookup uses `TryGetValue`, so a `ModifiedChanged` raised before the captions are recorded simply skips the caption and does not throw.

I could have used `TabPage.Tag` for the designer caption, but I cannot be sure nothing else puts a value there. A private dictionary is self-contained, and it needs `System.Collections.Generic`, which becomes a new using directive.

The two loops over `_tabControl.TabPages` in `UpdateControlStates` and `ApplyAllPages` each repeated the cast to `IPropertyPage`. The closing check needs the same "is anything modified" answer. So I give the cast a small static helper, `GetPropertyPage`, and move the OR into `HasUnappliedChanges`. That method returns at the first modified page, which keeps the old short-circuit idea. `UpdateControlStates` still visits every page, because each caption needs its own state. It then enables Apply from `HasUnappliedChanges`, so the Apply button behaves exactly as before. The comment about the OR short-circuit goes, since the expression it describes no longer exists.

Edge cases. With diagnostic mode off, only four tabs remain. The dictionary holds only those four, and the removed pages are never consulted. A page that reports `Modified` but whose `OnApply` returns true without clearing the flag would make the question appear again on every close. That would be a bug in the page, not in the form. After Yes, `UpdateControlStates` runs so the markers and Apply reflect the result, whether or not the form then closes. The question uses the form's own `Text` as its caption and names no particular page, since more than one may be modified.

The prompt sits in `FormClosing`, so any code that modifies a page and then closes the form programmatically will now meet a message box, unless it closes with `DialogResult.OK` or for a non-user reason. The tests that build the form around an owner probably do not modify pages before disposing it, but that still has to be checked. A test that edits a page and then closes would hang on the dialog.

A test should pin down several things. A modified page gives its tab the marker, and a clean page restores the exact designer caption. The Apply button follows `HasUnappliedChanges` just as it followed the old OR. A page whose `OnApply` returns false becomes the selected tab after OK or Apply, while earlier pages stay applied. Closing with `DialogResult.OK` or for a non-user reason does not ask, and closing with no modified page does not ask either.

Callers will notice two things. The dialog may now refuse to close until the user answers the question, and answering Yes successfully yields `DialogResult.OK` where Cancel or the close box used to yield Cancel. The constructor's signature and the `PageIndex` values stay as they are. The saved `OptionsInitialPage` and `OptionsFormSize` still take the same values, only written once the close is certain.

@@ -1,13 +1,16 @@
 /*
  * Hosts one property page control per tab, sizes the tab control to the largest page, and opens on
  * a requested or remembered tab. Each page's ModifiedChanged leads to UpdateControlStates, which
- * enables Apply while any page reports Modified. OK and Apply call OnApply on every remaining tab
- * in order. Every tab left in the tab control must hold an IPropertyPage as its first control. The
- * wait cursor is switched on in the constructor and off in Load.
+ * enables Apply while any page reports Modified and marks the caption of every modified tab. OK
+ * and Apply call OnApply on every remaining tab in order and select the first tab that fails.
+ * Closing without OK while edits are unapplied asks whether to apply or discard them first. Every
+ * tab left in the tab control must hold an IPropertyPage as its first control. The wait cursor is
+ * switched on in the constructor and off in Load.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalroto.Common.Config;
@@ -19,6 +22,21 @@
 {
     public partial class OptionsForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Appended to the caption of a tab whose page has unapplied edits.
+        /// </summary>
+        private const string MODIFIED_TAB_MARKER = " *";
+
+        /// <summary>
+        /// Tab captions as set by the designer, keyed by tab page. Captions are always rebuilt from
+        /// these, so the marker is added and removed without touching the designer text.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabTitles = new Dictionary<TabPage, string>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -134,6 +152,13 @@
                 _tabControl.TabPages.Remove(_tabPage7Diagnostics);
             }
 
+            // Remember the designer captions of the tabs that remain, so the modified marker can be
+            // applied to exactly the tabs that UpdateControlStates visits.
+            foreach (TabPage tabPage in _tabControl.TabPages)
+            {
+                _tabTitles[tabPage] = tabPage.Text;
+            }
+
             // Size TabControl to fit contents of tabs
             _tabControl.ClientSize = new Size(maxWidth, maxHeight);
 
@@ -151,11 +176,19 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs on every close, including Cancel, so the next OptionsForm opens on the last viewed
-        /// tab even when nothing was applied.
+        /// Runs on every close that goes ahead, including Cancel, so the next OptionsForm opens on
+        /// the last viewed tab even when nothing was applied. Closing without OK while a page still
+        /// has unapplied edits first asks whether to apply them, discard them or stay open; when
+        /// the close is called off, nothing is saved.
         /// </summary>
         private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!e.Cancel && ShouldConfirmUnappliedChanges(e.CloseReason) && !ConfirmUnappliedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Save current tab selection for next time
             Program.Config.OptionsInitialPage = _tabControl.SelectedIndex;
 
@@ -204,9 +237,9 @@
         #region Private - Behavior
 
         /// <summary>
-        /// Pages are applied in tab order, stopping at the first that returns false; earlier pages
-        /// stay applied and later ones are untouched. The finally block clears the wait cursor on
-        /// that early return and on exceptions.
+        /// Pages are applied in tab order, stopping at the first that returns false, which becomes
+        /// the selected tab; earlier pages stay applied and later ones are untouched. The finally
+        /// block clears the wait cursor on that early return and on exceptions.
         /// </summary>
         private bool ApplyAllPages()
         {
@@ -216,10 +249,13 @@
 
                 foreach (TabPage tabPage in _tabControl.TabPages)
                 {
-                    IPropertyPage propertyPage = (IPropertyPage)tabPage.Controls[0];
+                    IPropertyPage propertyPage = GetPropertyPage(tabPage);
                     bool applySuccess = propertyPage.OnApply();
                     if (!applySuccess)
                     {
+                        // Bring the page that refused its values to the front, so the user sees
+                        // what has to be corrected instead of the tab that happened to be open.
+                        _tabControl.SelectedTab = tabPage;
                         return false;
                     }
                 }
@@ -229,6 +265,62 @@
             finally
             {
                 ShowWaitCursor(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether closing has to ask about unapplied edits first.
+        /// </summary>
+        private bool ShouldConfirmUnappliedChanges(CloseReason closeReason)
+        {
+            // OK has already applied every page; a failed apply keeps the dialog open through
+            // DialogResult.None, so a close carrying OK has nothing left to ask about.
+            if (DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Closing driven by Windows, the owner or the application must not be held up by a
+            // modal question. The Cancel button and the close box arrive as None or UserClosing.
+            if ((closeReason != CloseReason.UserClosing) && (closeReason != CloseReason.None))
+            {
+                return false;
+            }
+
+            return HasUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Returns true when the close may go ahead. Yes applies all pages and allows the close
+        /// only if every page applied, reporting OK to the caller; on failure the failing page is
+        /// already selected. No discards the edits. Cancel keeps the dialog open with the edits.
+        /// </summary>
+        private bool ConfirmUnappliedChanges()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Some settings have been changed but not applied.\n\nApply the changes before closing?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    bool applied = ApplyAllPages();
+                    UpdateControlStates();
+                    if (applied)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    return applied;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -263,17 +355,54 @@
 
         private void UpdateControlStates()
         {
-            bool valueChanged = false;
-
             foreach (TabPage tabPage in _tabControl.TabPages)
             {
-                IPropertyPage propertyPage = (IPropertyPage)tabPage.Controls[0];
-                // The OR short-circuits once one page is modified. Apply stays enabled while any
-                // page has unapplied edits and is disabled once a full apply clears every flag.
-                valueChanged = valueChanged || propertyPage.Modified;
-            }
-
-            _applyButton.Enabled = valueChanged;
+                UpdateTabTitle(tabPage, GetPropertyPage(tabPage).Modified);
+            }
+
+            // Apply stays enabled while any page has unapplied edits and is disabled once a full
+            // apply clears every flag.
+            _applyButton.Enabled = HasUnappliedChanges();
+        }
+
+        /// <summary>
+        /// True when at least one remaining page reports Modified; stops at the first such page.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            foreach (TabPage tabPage in _tabControl.TabPages)
+            {
+                if (GetPropertyPage(tabPage).Modified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IPropertyPage GetPropertyPage(TabPage tabPage)
+        {
+            return (IPropertyPage)tabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer text, with the marker when the page is modified.
+        /// Tabs whose caption was never recorded are left alone.
+        /// </summary>
+        private void UpdateTabTitle(TabPage tabPage, bool modified)
+        {
+            if (!_tabTitles.TryGetValue(tabPage, out string designerTitle))
+            {
+                return;
+            }
+
+            string title = modified ? designerTitle + MODIFIED_TAB_MARKER : designerTitle;
+            // Only real changes are written, so the tab strip is not laid out again needlessly.
+            if (tabPage.Text != title)
+            {
+                tabPage.Text = title;
+            }
         }
 
         #endregion
